The drop-down recognises its "create new" and "clear" entries by their text. A real item named "<New>" or "<None>" therefore cannot be chosen, even in an editor that offers neither entry. The entries are also written into the list a derived editor supplies, so a shared list grows each time the drop-down opens. With both entries offered, an empty value starts on "create new" instead of "clear".

Real items should always be selectable as themselves, the supplied list should stay untouched, and an empty value should start on "clear". Derived editors should be able to reword both entries. Default wording and order stay as they are.

The drop-down mixes two kinds of rows. Some are real items from GetListBoxItems, and up to two are commands: one creates a new item and one clears the value. At present both kinds are plain strings in the same ArrayList, so once they are in the list box nothing but the text says which is which. The selection code compares listBox.SelectedItem.ToString() with newItem and noneItem, and whatever matches is treated as a command.

That comparison does not look at m_includeNew or m_includeNone. Take an editor with both flags off, whose items are "Alpha" and "<None>", and a current value of "Alpha". The user picks "<None>", which is a real item here. The present code matches it against noneItem and returns String.Empty, so the value is cleared. An item called "<New>" is worse off, because picking it calls CreateNewItem, and its default returns "newThing".

The second problem has the same root. Because the commands are strings among the items, they are inserted into the ArrayList that the override returned. With both flags on and an override that hands back one shared list of "Alpha" and "Beta", the first opening shows <New>, <None>, Alpha, Beta. The second opening shows <New>, <None>, <New>, <None>, Alpha, Beta, and it grows by two rows each time. The present comment admits this, but an override has no good reason to expect it.

The third problem is the starting row. Clearing stores String.Empty, and on the next opening listBox.SelectedItem = value finds no row equal to an empty string. The fallback then selects listBox.Items[0], which is <New> when both commands are on. A user who opens the list on a cleared value and confirms what is highlighted is asked for a new item, although the row describing the present state is one below.

I want the commands to be a different kind of object from the items. A small private class, SpecialEntry, holds a label and returns it from ToString, so the list box can show it and the width calculation, which probably goes through ToString as well, can measure it. EditValue creates one for each flag that is on and keeps the references in newEntry and noneEntry. The selection code then asks whether the selected object is that very reference. Text plays no part in the decision any more.

The real items stay plain strings in the list box. I considered wrapping every row in an entry object with a kind and a value, which looks more uniform, but it gains nothing here. The assignment listBox.SelectedItem = value relies on the row being equal to the value, and the final branch returns the selected row itself. Wrapping would force me to rewrite both, and it would change what happens to a null item, which listBox.Items.Add rejects today. Leaving the strings alone keeps all of that as it is.

Choosing rarer marker texts is the cheap alternative, but it only moves the collision somewhere less likely. Comparing text only when the matching flag is on would fix the editor with both flags off, but it would still swallow a real "<None>" in an editor that offers the clear command. Copying the ArrayList before the inserts would cure the growth and nothing else. Separate objects placed directly in the list box settle both points, because the supplied list is then only read.

When a flag is off, its reference is null. The comparison sits inside a check that listBox.SelectedItem is not null, so a null newEntry or noneEntry can never match a selected row. That is why no further test of the flags is needed there. For the editor with "Alpha" and "<None>" and both flags off, picking "<None>" now falls through to the last branch and returns "<None>".

Order matters in two ways. On screen, the create entry goes first and the clear entry second, ahead of the items, as today. In time, I keep the call to GetListBoxItems ahead of any reading of the flags. The present code reads them after that call, so an override may set m_includeNone or m_includeNew while it builds its list, and that has to keep working. The cast to string in the foreach also stays, so a non-string item still throws InvalidCastException.

One ambiguity remains once the decision is right: a real "<None>" and the clear entry would look the same in the list, apart from their position. Since the text no longer carries meaning, it can safely vary, so I expose it as two protected virtual properties, NewItemLabel and NoneItemLabel, which return "<New>" and "<None>" by default. An editor whose items collide can reword the commands, and any editor can say something more specific. Drawing the commands in another style would also separate them, but that means owner drawing, with its own item height and horizontal extent to manage, which is a lot of machinery for this.

For the starting row, I add one step between the attempt to select the current value and the fallback to the first row. If nothing is selected, the clear entry is on offer, and the value is null or an empty string, the clear entry is selected. An empty string that is a real item still wins, because it has already matched. A non-empty value missing from the list still falls back to the first row. So with both commands on and a value of "", the highlight is on <None> instead of <New>.

Two consequences deserve care. A current value whose text is literally "<None>" used to match the marker string and highlight it. Now it matches only a real item, and otherwise the first row is highlighted, which is the right reading of such a value. Also, a derived editor that puts "<New>" into its own items with the flag off, to get the command behaviour, would now receive the plain string. I don't expect that, since the flag exists for the purpose, but the derived editors still have to be checked for it.

Some comments must follow the behaviour. The one above the flags speaks only of the "New" item although it sits on m_includeNone, so it should describe both. The remark about clearing giving String.Empty, not null, stands in the branch that stores a new name and belongs in the clearing branch. The summary of GetListBoxItems should state the new promise, that the list is only read and that items may carry any text, because people writing overrides will look there.

Tests need a stub IWindowsFormsEditorService whose DropDownControl picks a row and triggers a click. They should pin down that real "<New>" and "<None>" items come back as themselves with the flags off and on, that the command entries still create and clear, and that a null or empty name from CreateNewItem keeps the old value. They should open the same shared list twice and check that its Count is unchanged. They should also check the starting row for null, for "", for a listed value and for an unlisted one, and that overridden labels appear without changing what the entries do.

@@ -24,8 +24,10 @@
 		/// </summary>
 		private bool m_validSelection = false;
 
-		// If true, the implementation will add a "New" item into the list.
-		// Override the CreateNewItem method to provide an implementation.
+		// If m_includeNone is true, an entry that clears the value is shown above the items.
+		// If m_includeNew is true, an entry that creates a new item is shown at the very top.
+		// Override the CreateNewItem method to provide an implementation for the latter.
+		// Override NoneItemLabel and NewItemLabel to change the text of these entries.
 		protected bool m_includeNone = false;
 		protected bool m_includeNew = false;
 
@@ -39,7 +41,32 @@
 		}
 
 		/// <summary>
-		/// Return the items to show in the list box.
+		/// The text of the entry that creates a new item. It is only displayed, and never
+		/// used to recognise the entry, so it may be the same as the text of a real item.
+		/// </summary>
+		protected virtual string NewItemLabel
+		{
+			get
+			{
+				return "<New>";
+			}
+		}
+
+		/// <summary>
+		/// The text of the entry that clears the value. It is only displayed, and never
+		/// used to recognise the entry, so it may be the same as the text of a real item.
+		/// </summary>
+		protected virtual string NoneItemLabel
+		{
+			get
+			{
+				return "<None>";
+			}
+		}
+
+		/// <summary>
+		/// Return the items to show in the list box. The list is only read, so an override may
+		/// return a shared one, and its items may have any text.
 		/// </summary>
 		/// <returns>Any array of strings for the list box items.</returns>
 		public virtual ArrayList GetListBoxItems()
@@ -69,28 +96,31 @@
 				// If we have a service, respond to user selection.
 				if (editorService != null)
 				{
-					// These markers are compared by text, so a real item with the same text is
-					// handled as the special entry.
-					const string newItem = "<New>";		// This will let us show a default new item in the list.
-					const string noneItem = "<None>";	// This will let us show a default none item in the list.
-
 					ListBoxWithEnterAsInputKey listBox = new ListBoxWithEnterAsInputKey();
 
-					// The returned list is changed in place by the inserts below; an override that
-					// returns a shared list will gain the markers on every call.
+					// The items are fetched before the include flags are read, so an override may
+					// set the flags while it builds the list.
 					ArrayList items = GetListBoxItems();
+
+					// The special entries are recognised by reference, never by text. An entry
+					// that is not offered stays null and so never matches a selection.
+					SpecialEntry newEntry = null;
+					SpecialEntry noneEntry = null;
+
+					// When both are on, the order is new, none, then the items. The entries go
+					// straight into the list box, so the returned list is left as it is.
+					if (m_includeNew)
+					{
+						newEntry = new SpecialEntry(NewItemLabel);
+						listBox.Items.Add(newEntry);
+					}
 					if (m_includeNone)
 					{
-						// When both are on, the order is <New>, <None>, then the items, because
-						// <New> is inserted at 0 last.
-						items.Insert(0, noneItem);
-					}
-					if (m_includeNew)
-					{
-						items.Insert(0, newItem);
-					}
-
-					// Every item is cast to string here, so a non-string item throws
+						noneEntry = new SpecialEntry(NoneItemLabel);
+						listBox.Items.Add(noneEntry);
+					}
+
+					// Every real item is cast to string here, so a non-string item throws
 					// InvalidCastException.
 					foreach (string item in items)
 					{
@@ -107,7 +137,16 @@
 					// If somebody refuses to use the setter method, we need to be a
 					// little bulletproof.
 					listBox.SelectedItem = value;
-					// When the current value is not in the list, the first entry is preselected.
+					// An empty value is what the none entry stands for, so that entry is
+					// preselected unless a real item has matched already.
+					if (listBox.SelectedItem == null
+						&& noneEntry != null
+						&& (value == null || String.Empty.Equals(value))
+					)
+					{
+						listBox.SelectedItem = noneEntry;
+					}
+					// When there is still no selection, the first entry is preselected.
 					if (listBox.SelectedItem == null && listBox.Items.Count > 0)
 					{
 						listBox.SelectedItem = listBox.Items[0];
@@ -125,20 +164,20 @@
 
 					if (listBox.SelectedItem != null && m_validSelection)
 					{
-						if (listBox.SelectedItem.ToString() == newItem)
+						if (listBox.SelectedItem == newEntry)
 						{
 							// User selected to add a new item.
 							string newValue = CreateNewItem();
 							// A null or empty name from CreateNewItem keeps the old value.
 							if (newValue != null && newValue != String.Empty)
 							{
-								// <None> turns into String.Empty, not null.
 								value = newValue;
 							}
 						}
-						else if (listBox.SelectedItem.ToString() == noneItem)
+						else if (listBox.SelectedItem == noneEntry)
 						{
-							// User selected to clear an item.
+							// User selected to clear an item. The value turns into String.Empty,
+							// not null.
 							value = String.Empty;
 						}
 						else 
@@ -205,6 +244,37 @@
 		}
 
 		/// <summary>
+		/// An entry of the list box that stands for an action instead of a real item. Real
+		/// items are plain strings, so an entry of this type is never equal to one of them,
+		/// whatever its label says.
+		/// </summary>
+		private class SpecialEntry
+		{
+			/// <summary>
+			/// The text shown in the list box.
+			/// </summary>
+			private readonly string m_label;
+
+			/// <summary>
+			/// Constructor - sets the text to show for the entry.
+			/// </summary>
+			/// <param name="label"></param>
+			internal SpecialEntry(string label)
+			{
+				m_label = label;
+			}
+
+			/// <summary>
+			/// The list box displays and measures its entries by this text.
+			/// </summary>
+			/// <returns>The label of the entry.</returns>
+			public override string ToString()
+			{
+				return m_label;
+			}
+		}
+
+		/// <summary>
 		/// Provides an encapsulation of a list box that uses the Enter key.
 		/// </summary>
 		private class ListBoxWithEnterAsInputKey : ListBox
